Every controller device memory group is requested at 90112, for both size and minimum size, whatever storage area it serves. A caller that needs a larger or smaller group cannot ask for one, and a size it passes is silently ignored. Let AddGroup callers optionally give Size and MinSize. Without either, the request must stay exactly as it is today; with only Size, the minimum should follow it. A value that is not a positive whole number, or a minimum above the size, should be logged as an error and give null, with nothing created.

AddGroup takes DataId and StorageArea from its parameter and then fills in the rest of the creation request itself. Among the values it fills in are Size and MinSize, and both are the literal 90112. The comment above them says as much: every group requested here has the same size whatever its storage area. So the method is told which area a group is for, yet has no way to be told how much room that area needs.

The effect is quiet. If a caller puts Size 4096 next to DataId and StorageArea, nothing reads it. The request goes out with 90112 in both fields and the caller gets back an id for a group that is not the size it asked for. No log line points out the mismatch. A caller that needs more than 90112 is in the same position, and only finds out when it runs out of room.

I want the two numbers to come from the caller when it supplies them and to stay at 90112 when it does not. The names Size and MinSize are already the ones used in the outgoing request, so reusing them on the incoming parameter avoids a second vocabulary. The current value becomes a named default, DefaultGroupSize, so that the number lives in one place instead of being written out twice.

I considered a table of sizes per storage area, since the old comment hints that the area is what ought to matter. I have no grounds for choosing those numbers here, and the caller is the one that knows what it will store. An optional value leaves that decision with it, and it also leaves the AddGroup signature alone, so the interface it implements needs no new member.

The defaults need some care because the two values relate to each other. If MinSize always fell back to 90112, a caller asking only for Size 4096 would send a minimum far above its size, which makes no sense. So MinSize falls back to whatever Size turned out to be. With neither given, both end up at 90112, exactly as now. With Size 4096 alone, the present lines send 90112 and 90112, and the new ones send 4096 and 4096.

The reverse case is MinSize alone. Size then stays at the default, so MinSize 65536 gives a request of 90112 with a minimum of 65536. MinSize 131072 alone is a contradiction, because the size is still 90112, and I refuse it. Raising the size silently to match would be a guess at what the caller meant, and the fix on its side is simply to pass Size as well. The error message carries both numbers, so the cause is easy to read.

For bad values I follow the way the method already reports trouble: log an error and hand back no id. Throwing would introduce a new kind of failure for callers that are probably written to check the returned id. Falling back to the default would repeat the very problem I am fixing, since the caller would again get a size it did not request. The checks run while the parameters are being prepared, before the request is built, so a refused call creates nothing and has nothing to pass on to the hub.

Reading the value needs to be tolerant of form but strict about content. The parameter is a JToken, so a size may arrive as a JSON number or as a string of digits. I take the token's text and parse it with NumberStyles.None and the invariant culture, which accepts digits only. Both 4096 and "4096" work, while -1, "4 096", "abc", an empty string and a nested object are all refused. Zero parses but fails the check for a positive value. Anything above the int range fails to parse and is refused as well, rather than overflowing.

A missing key and an explicit JSON null both count as not given. A serialised request object with an unset size would probably produce the null form, and treating that as an error would be needlessly harsh. An empty string is different: somebody supplied a value, and it is not a number, so it is refused.

There is one compatibility point to accept openly. A caller that already passes Size or MinSize today has it ignored, and from now on it takes effect, or is refused if it is invalid. That is the purpose of the change. Callers that pass neither get the same two values in the same fields. I leave the unit alone: the number is handed to the memory manager as it stands, and any rounding or upper limit is that side's business. Whether the hub side assumes groups of 90112 still has to be checked before anyone relies on other sizes.

The comments have to move along with the behaviour. The header describes a request with a fixed size, and the note beside the two fields says the same, so both would become false. The documentation of the parameter currently says nothing about which keys are read, and optional keys that nobody knows about are of little use, so I spell them out there, along with the null result for an invalid size.

Tests should capture the parameter given to ServerClient and pin the pairs it carries: no sizes gives 90112 and 90112, Size 4096 gives 4096 twice, Size 131072 with MinSize 65536 passes both through, and a null Size behaves like a missing one. For Size 0, Size "abc" and MinSize 131072 alone, they should assert a null result, no creation request and no call to the hub helper. The case with no sizes matters most, because it protects everything that works now.

@@ -1,9 +1,9 @@
 /*
  * Creates one memory group for a controller device in the memory manager over the event bus, then
- * mirrors it into the local remote hub. AddGroup reads DataId and StorageArea and sends a
- * CreateGroup request with a fixed size. Only when a group id comes back does it pass that id, as
- * ParentId, to the hub helper's AddGroup. It returns the group id, or null when creation failed or
- * returned nothing.
+ * mirrors it into the local remote hub. AddGroup reads DataId and StorageArea, plus an optional
+ * Size and MinSize, and sends a CreateGroup request. Only when a group id comes back does it pass
+ * that id, as ParentId, to the hub helper's AddGroup. It returns the group id, or null when a size
+ * was refused, creation failed or returned nothing.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Globalization;
 
 namespace PelmeDor.P600.Service.Impl
 {
@@ -22,6 +23,11 @@
 	public class DataLinkCPUAAMemoryHelperImpl : IDataLinkCPUAAMemoryHelper
 	{
 		private static Logger log = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// 未指定大小时使用的默认分组大小
+		/// </summary>
+		private const int DefaultGroupSize = 90112;
 
 		/// <summary>
 		/// 客户端容器
@@ -38,8 +44,11 @@
 		/// <summary>
 		/// 添加控制器设备的内存分组
 		/// </summary>
-		/// <param name="param">参数</param>
-		/// <returns>内存块编号</returns>
+		/// <param name="param">
+		/// 参数：DataId、StorageArea，以及可选的Size、MinSize（正整数）。
+		/// 未提供Size时使用默认大小，未提供MinSize时与Size相同
+		/// </param>
+		/// <returns>内存块编号，大小参数无效时为null</returns>
 		public string AddGroup(JToken param)
 		{
 			log.Debug("添加控制器设备的内存分组...");
@@ -53,6 +62,24 @@
 			
 			// 提取存储区域
 			string storageArea = param.Value<string>("StorageArea");
+			
+			// 提取分组大小，未提供时使用默认大小
+			int size;
+			if (!TryReadSize(param, "Size", DefaultGroupSize, out size)) {
+				return null;
+			}
+			
+			// 提取最小大小，未提供时与分组大小相同
+			int minSize;
+			if (!TryReadSize(param, "MinSize", size, out minSize)) {
+				return null;
+			}
+			
+			// 最小大小不能超过分组大小
+			if (minSize > size) {
+				log.Error("控制器设备的内存分组参数无效：MinSize({0})大于Size({1})", minSize, size);
+				return null;
+			}
 			#endregion
 			
 			#region 调用内存管理添加内存分组
@@ -65,10 +92,10 @@
 			// Category repeats the storage area; the key that GetGroup builds in the CA memory
 			// releaser also sets Category from StorageArea.
 			groupParam["Category"] = storageArea;
-			// Size and MinSize are both fixed at 90112, so every group requested here has the same
-			// size whatever its storage area.
-			groupParam["Size"] = 90112;
-			groupParam["MinSize"] = 90112;
+			// Size defaults to DefaultGroupSize and MinSize defaults to Size, so a caller that gives
+			// neither gets the default for both.
+			groupParam["Size"] = size;
+			groupParam["MinSize"] = minSize;
 			groupParam["Description"] = "控制器设备内存分组";
 			
 			// 发起请求
@@ -103,5 +130,26 @@
 			
 			return blockId;
 		}
+		
+		/// <summary>
+		/// 读取可选的大小参数，未提供时取默认值，无效时记录错误并返回false
+		/// </summary>
+		private static bool TryReadSize(JToken param, string name, int defaultValue, out int size)
+		{
+			JToken token = param[name];
+			if (token == null || token.Type == JTokenType.Null) {
+				size = defaultValue;
+				return true;
+			}
+			
+			// 只接受正整数，数字和数字字符串均可
+			string text = token.ToString();
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0) {
+				return true;
+			}
+			
+			log.Error("控制器设备的内存分组参数无效：{0}必须为正整数，实际为{1}", name, text);
+			return false;
+		}
 	}
 }
